When a puzzle definition cannot be used, CFSetList.Load returns null and says nothing more. A misspelt name, a board row one cell short and a missing #set row all look the same to the caller, and Validate answers each bad grid with a bare 0. Whoever edits the definitions has to count characters by hand to find the slip. After a failed load, the program should be able to get a short readable reason that names the definition and the first fault. What is accepted, what is rejected and what both methods return must stay as they are.

Validate already knows exactly what is wrong when it rejects a set. It compares the number of board rows with the number of set rows, then walks the board rows, then the set rows, and finally refuses a width below 1. Each of these checks ends in the same return 0, so the finding is thrown away at the moment it is made. Load then turns that 0 into null, which is also what it returns when the name never turned up.

These grids are strings of digits typed by hand, one per row, so the likely mistakes are a dropped character, a doubled character or a forgotten row. All of them are hard to see by eye and trivial for the code to point at. The need is therefore to keep what the checks find, not to check anything new.

I give FlipSet a public string field, problem, which Validate fills whenever it returns 0 and leaves empty when it returns 1. CFSetList gets a static field of the same name, because after a failed Load there is no FlipSet left for the caller to ask. Load copies the set's reason there with the requested name in front, or says that there is no such definition.

Other shapes are possible. Validate could return different negative numbers, but its result is documented as 1 or 0, and a number still could not carry the row and the lengths. Throwing from Load would break every caller that tests for null. Handing back the rejected FlipSet would be worse, since a caller could start to play on a grid that is not a rectangle. A field beside an unchanged return value disturbs nobody, and the class already exposes its state as plain public fields.

Take a definition asked for as "Corner" with board rows "0120" and "100" and no #set rows. Today the default step makes two set rows of "0000", the row counts agree at 2, the first board row sets width to 4, the second has length 3, and Validate returns 0. Load gives null and that is all. With the new code the return values are the same, but the set's problem reads "#board row 2 (100) has 3 cells, #board row 1 has 4", and CFSetList.problem is that sentence with "Corner: " in front.

As a second case, take two board rows "0120" and "1000" with a single #set row "0000". The default step does not run because set is not empty, so the counts are 2 and 1 and the result today is 0. It is still 0 afterwards, now with "2 #board rows but 1 #set rows". That wording covers either side being short, including #set rows with no board at all.

The width check needs care in its wording. The first board row decides the width, so if that row is the mistyped one, the complaint lands on row 2, which is in fact correct. I cannot tell which of the two is wrong, so the message quotes both lengths and names row 1 as the yardstick. It also quotes the offending row itself, which makes it easy to search for in the text. Rows are counted from 1, since the reader is a person counting lines.

Both grids need the same comparison against the same width, so I put it into one private helper, CheckWidth, which returns a description or an empty string. The board is checked before the set, in the same order as now. That order matters for the message: when set rows are filled in by default they take the length of the first board row, so a ragged board is blamed on #board and never on rows that nobody wrote.

The present code lets an empty board fall through with width at -1 and catches it at the end together with empty rows. Reading board[0] up front requires at least one row, so the empty board gets its own check and its own text, "no #board rows". The final width test then only concerns rows of length 0. It sits after both width checks, so a board whose first row is empty and whose second is not is still described as uneven. The old comment about -1 no longer holds and goes with the variable's initial value.

Stale text is the main risk with a static field. Load clears CFSetList.problem before it opens the asset, so a successful load leaves it empty, and an exception on the way cannot leave the previous call's reason behind. Validate does the same at its start for the field on the set. The price is that the static text describes only the most recent Load, so a caller has to read it before loading again; definitions are probably loaded one at a time, which makes that acceptable. I state this in the comment on the field.

Nothing about acceptance moves. The same grids pass, rows and cols are assigned on the same path, and the default set rows are still created before any check. Callers that ignore the new fields get the FlipSet or null they get today. The texts are plain English meant for whoever edits definitions; whether some screen should display them is a separate decision, and I add no display here.

A test can drive Validate directly by filling board and set on a new FlipSet. It should pin down the two cases above, a short #set row, an empty board and a good pair of rows, checking the return value as well as the text. It should also repair a rejected set and validate it again, to show that problem goes back to empty. For Load, one unknown name and one good name loaded after it are enough to show both the message and the reset, though those need the asset at hand.

@@ -35,6 +35,11 @@
 		public string next;
 		public int t1, t2, t3, t4, t5, t6, t7;
 		public string name, description;
+		/// <summary>
+		/// Why the last Validate call returned 0, worded for whoever edits the definitions; ""
+		/// before the first call and after a call that returned 1.
+		/// </summary>
+		public string problem;
 
 		/// <summary>
 		/// Counter shared by all sets; SetName uses and increments it for sets named "**", giving
@@ -51,7 +56,7 @@
 			t1 = t2 = t3 = t4 = t5 = t6 = t7 = -1;
 
 			board = new List<string>(); set = new List<string>();
-			name = ""; description = "";
+			name = ""; description = ""; problem = "";
 
 			_assign = new List<int>(); _tile = new List<int>(); _color = new List<int>();
 		}
@@ -183,13 +188,29 @@
 		}
 
 		/// <summary>
-		/// Returns 1 and sets rows and cols when the grids are a consistent rectangle, else 0.
+		/// Describes the first row of grid that is not width characters long, or returns "" when
+		/// every row fits. Rows are numbered from 1.
+		/// </summary>
+		private static string CheckWidth(List<string> grid, string tag, int width)
+		{
+			for (int i = 0; i < grid.Count; i++)
+			{
+				if (grid[i].Length == width) continue;
+				return String.Format("{0} row {1} ({2}) has {3} cells, #board row 1 has {4}",
+					tag, i + 1, grid[i], grid[i].Length, width);
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Returns 1 and sets rows and cols when the grids are a consistent rectangle, else 0 with
+		/// the first fault found described in problem.
 		/// Example: board rows "0120" and "1000" with no #set lines get set rows "0000" and "0000",
 		/// giving rows 2 and cols 4.
 		/// </summary>
 		public virtual int Validate()
 		{
-			int width = -1;
+			problem = "";
 
 			// default
 			if ((board.Count != 0) && (set.Count == 0))
@@ -198,20 +219,21 @@
 				for (int i = 0; i < board.Count; i++) set.Add(b.ToString());
 			}
 
-			if (board.Count != set.Count) { return 0; }
-			foreach (String r in board)
-			{
-				if (width == -1) { width = r.Length; }
-				else if (width != r.Length) { return 0; }
-			}
-
-			foreach (String r in set)
-			{
-				if (width != r.Length) { return 0; }
-			}
-
-			// An empty board leaves width at -1 and empty rows give 0, and both are rejected here.
-			if (width < 1) { return 0; }
+			if (board.Count != set.Count)
+			{
+				problem = String.Format("{0} #board rows but {1} #set rows", board.Count, set.Count);
+				return 0;
+			}
+			if (board.Count == 0) { problem = "no #board rows"; return 0; }
+
+			// The first board row decides the width, so when that row is the wrong one the fault is
+			// reported at a later row; the text gives both lengths for this reason.
+			int width = board[0].Length;
+			problem = CheckWidth(board, "#board", width);
+			if (problem.Length == 0) { problem = CheckWidth(set, "#set", width); }
+			if (problem.Length > 0) { return 0; }
+
+			if (width < 1) { problem = "#board rows are empty"; return 0; }
 
 			rows = board.Count;
 			cols = width;
@@ -223,6 +245,12 @@
 	{
 		static String path = "Data/chessf.txt";
 		public static List<String> names = null;
+
+		/// <summary>
+		/// Why the most recent Load returned null, starting with the requested name; "" when it
+		/// returned a set. The next Load overwrites it.
+		/// </summary>
+		public static String problem = "";
 
 		/// <summary>
 		/// Runs once: after the first call, names is non-null and later calls return at once.
@@ -257,11 +285,13 @@
 
 		/// <summary>
 		/// Returns null when defname is not found or the collected set fails Validate; lines before
-		/// the matching #name are ignored.
+		/// the matching #name are ignored. After a null result, problem tells which of the two it
+		/// was and, for a failed Validate, what is wrong with the grids.
 		/// </summary>
 		public static FlipSet Load(String defname)
 		{
 			FlipSet newset = null;
+			problem = "";
 
 			Stream f = Card._Activity.Assets.Open(path);
 
@@ -291,9 +321,14 @@
 
 				} while (line != null);
 
-				if (newset != null)
-				{
-					if (newset.Validate() <= 0) { newset = null; }
+				if (newset == null)
+				{
+					problem = String.Format("{0}: no such definition", defname);
+				}
+				else if (newset.Validate() <= 0)
+				{
+					problem = String.Format("{0}: {1}", defname, newset.problem);
+					newset = null;
 				}
 			}
 			f.Close();
